The entry screen for retiring players only writes the registration-ticket count when a ticket is spent. When the panel opens, the ticket label shows whatever it held before, which may be a count from an earlier season. The two ways to register an undrafted player, by ticket or by diamonds, are also never hidden against each other. A button left on from an earlier visit can sit beside the right one. The ticket count should be correct whenever the panel opens and change with every registration choice. An undrafted player should offer exactly one of the two options.

Today `insTicketTxt` is assigned in exactly one place, `useItem`, after `Item[13].Num` is decremented. `setEntryPnl` is what `Main` calls to open the panel. It sets the diamond text through `setDiaText` but never touches the ticket label. So on a fresh open the label shows the scene default or the text left from the last time a ticket was used. That may be an earlier season, and the player could have bought or earned tickets since. The diamond count is refreshed on open, and the ticket count should be too.

The second weakness sits in `setSelectedPlayerStatus`. For an undrafted player (`Draft == 0`) the code activates `useDiaBtn` when `Item[13].Num == 0` and `useItemBtn` otherwise. Neither branch switches the other button off. Within one visit this mostly works out, because `useItem` and `useDia` hide their own button afterwards and the ticket count only drops here. The panel object is reused across seasons, though. Suppose one visit ended with `useDiaBtn` active because the player had no tickets. Next time, with `Item[13].Num == 1`, selecting an undrafted player turns `useItemBtn` on and leaves `useDiaBtn` on as well. Both offers then show, and the diamond one costs 150 diamonds for something a ticket could pay. Each branch should set both buttons explicitly.

There is also the state that goes with the ticket label. The roster count (`numText`), its red/blue colour, the scout-ticket preview (`getScoutTicketNumTxt`) and the before/after team ranks via `setBeforeTeamData` are recomputed by the same dozen lines in three places: `setEntryPnl`, `tap_YesBtn(bool)` and `exeNo`. I could add the ticket label line to each copy and leave the rest alone. I prefer one private refresh routine that updates all of these together, including the ticket label, and have the three sites call it. Then the ticket count cannot drift out of step again the next time someone adds a path. `useItem` goes through `tap_YesBtn(true)`, so its own assignment to `insTicketTxt` becomes redundant and can go. The label text stays the same: "登録チケットx " plus the number plus "枚".

Another route would be to set the ticket label inside `setSelectedPlayerStatus`, since that runs on open and on every selection. But it does not run after Yes, No or using an item. It would also mix a panel-wide count into the per-player detail display. The routine that already owns the panel-wide counters is the natural home.

The order inside the routine keeps what the three sites do today. It sets the roster text, then the scout-ticket text, then the colour check against 17, then calls `setBeforeTeamData`. In `setEntryPnl` the old sequence ran `setSelectedPlayerStatus(draftPlayer[0])`, the counters, `setBeforeTeamData`, then `tap_BatterBtn`. After the change the same calls happen in the same order. In `tap_YesBtn` and `exeNo`, `setBeforeTeamData` was the last statement after the counters, so folding it in changes nothing there either. The roster sum is computed once into a local and used for both the text and the colour test. The two expressions were identical anyway: `draftPlayer.Count(... Sequence == 1) + Main._proTeam.ProPlayers.Count`.

Take an example. Three drafted retirees all marked Yes and 15 pro players give 18. Before and after, `numText` reads "18 / 17" in red and `decideEntry` still refuses. Marking one of them No gives "17 / 17" in the dark blue, and the scout-ticket preview goes from "0枚" to "1枚". Now open the panel with `Item[13].Num == 2` after a season where the label last read "登録チケットx 0枚". Today it still reads 0. With the change it reads "登録チケットx 2枚" at once, and "登録チケットx 1枚" after a ticket is used on an undrafted player.

Edge cases. When `draftPlayer` is empty, `setEntryPnl` returns early before any of this, as it does now. The ticket label then stays untouched, but the whole list is hidden, so that matters little. `useDia` also runs through `tap_YesBtn(true)` and will now rewrite the ticket label with an unchanged value, which is harmless. `closeOrder` reopens through `setEntryPnl`, so returning from the order screen refreshes the ticket count as well. No server or saved-data shape is touched. `updTeamData`, `exeEntry` and the save calls stay exactly as they are.

Nothing outside the file needs to change. `Shop` only calls `setDiaText`, and `Main` only calls `setEntryPnl`. Both keep their signatures. The new routine is private. The public handlers the scene wires to buttons (`tap_YesBtn`, `tap_NoBtn`, `exeNo`, `useItem`, `tap_UseDiaBtn` and the rest) keep their names and parameters. The existing shell tests exercise `selectedPlayerName`, `tap_NoBtn`, `decideEntry` and `tap_OrderBtn`. They only look at `selectNameTxt` and the confirm window message, and those texts do not change.

A test should fix two things. First, open the entry panel with a known `Item[13].Num` and check the ticket label shows that number before any interaction. Use a ticket and check it drops by one. Second, simulate an earlier visit that left the diamond button visible. Reopen with at least one ticket and select an undrafted player. Only the ticket button should be active, and with zero tickets only the diamond button. A regression check that Yes/No still produce the same roster text and red colour at 18 would guard the consolidation.

@@ -121,19 +121,7 @@
 
         _selectIndex = 0;
         setSelectedPlayerStatus(draftPlayer[0]);
-        numText.text = (draftPlayer.Count(p => (p.Sequence == 1)) + Main._proTeam.ProPlayers.Count).ToString() + " / 17";
-        getScoutTicketNumTxt.text = draftPlayer.Count(p => (p.Sequence == 0 && p.Draft != 0)) + "枚";
-
-        if(draftPlayer.Count(d => d.Sequence == 1) + Main._proTeam.ProPlayers.Count > 17)
-        {
-            numText.color = Color.red;
-        }
-        else
-        {
-            numText.color = new Color(0.02f, 0.26f, 0.43f, 1f);
-        }
-
-        setBeforeTeamData();
+        refreshEntryCount();
         tap_BatterBtn();
 	}
 
@@ -185,11 +173,13 @@
             if (Main._itemData.Item[13].Num == 0)
             {
                 useDiaBtn.gameObject.SetActive(true);
+                useItemBtn.gameObject.SetActive(false);
                 yesBtn.gameObject.SetActive(false);
                 noBtn.gameObject.SetActive(false);
             }
             else
             {
+                useDiaBtn.gameObject.SetActive(false);
                 useItemBtn.gameObject.SetActive(true);
                 yesBtn.gameObject.SetActive(false);
                 noBtn.gameObject.SetActive(false);
@@ -223,6 +213,25 @@
         {
             teamAfterScoreImg[i].sprite = TeamData.getStatusRank(score[i]);
         }
+    }
+
+    void refreshEntryCount()
+    {
+        int entryNum = draftPlayer.Count(p => (p.Sequence == 1)) + Main._proTeam.ProPlayers.Count;
+        numText.text = entryNum.ToString() + " / 17";
+        getScoutTicketNumTxt.text = draftPlayer.Count(p => (p.Sequence == 0 && p.Draft != 0)) + "枚";
+        insTicketTxt.text = "登録チケットx " + Main._itemData.Item[13].Num.ToString() + "枚";
+
+        if (entryNum > 17)
+        {
+            numText.color = Color.red;
+        }
+        else
+        {
+            numText.color = new Color(0.02f, 0.26f, 0.43f, 1f);
+        }
+
+        setBeforeTeamData();
     }
 
     public void tap_PitcherBtn()
@@ -290,7 +299,6 @@
     public void useItem()
     {
         Main._itemData.Item[13].Num--;
-        insTicketTxt.text = "登録チケットx " + Main._itemData.Item[13].Num.ToString() + "枚";
         tap_YesBtn(true);
         useItemBtn.gameObject.SetActive(false);
         yesBtn.gameObject.SetActive(true);
@@ -321,19 +329,7 @@
         yesBtn.color = new Color(0.98f, 0.74f, 0.12f, 1f);
         noBtn.color = Color.white;
         playerBtn[_selectIndex].color = Color.white;
-        numText.text = (draftPlayer.Count(p => (p.Sequence == 1)) + Main._proTeam.ProPlayers.Count).ToString() + " / 17";
-        getScoutTicketNumTxt.text = draftPlayer.Count(p => (p.Sequence == 0 && p.Draft != 0)) + "枚";
-
-        if (draftPlayer.Count(d => d.Sequence == 1) + Main._proTeam.ProPlayers.Count > 17)
-        {
-            numText.color = Color.red;
-        }
-        else
-        {
-            numText.color = new Color(0.02f, 0.26f, 0.43f, 1f);
-        }
-
-        setBeforeTeamData();
+        refreshEntryCount();
     }
 
 	public void tap_NoBtn()
@@ -355,19 +351,7 @@
         yesBtn.color = Color.white;
         noBtn.color = new Color(0.98f, 0.74f, 0.12f, 1f);
         playerBtn[_selectIndex].color = new Color(0.72f, 0.72f, 0.72f, 1f);
-        numText.text = (draftPlayer.Count(p => (p.Sequence == 1)) + Main._proTeam.ProPlayers.Count).ToString() + " / 17";
-        getScoutTicketNumTxt.text = draftPlayer.Count(p => (p.Sequence == 0 && p.Draft != 0)) + "枚";
-
-        if (draftPlayer.Count(d => d.Sequence == 1) + Main._proTeam.ProPlayers.Count > 17)
-        {
-            numText.color = Color.red;
-        }
-        else
-        {
-            numText.color = new Color(0.02f, 0.26f, 0.43f, 1f);
-        }
-
-        setBeforeTeamData();
+        refreshEntryCount();
 	}
 
     public void decideEntry()
